The script that alters [Sessions].[GetSession] spells out the same fourteen session columns three times, once for each flag combination that returns an explicit column list, and repeats the surrounding condition, FROM clause and RETURN each time. The copies differ only in the flag values and in one trailing rights column, which is hard to see, and a column changed in one copy but missed in another would give callers different results depending on the flags. The shared columns and the repeated statement shape should each be stated once. The script sent to the database must stay exactly the same.

The SQL in ApplyUpdate answers each combination of @HandleUserRights and @HandleInstallationRights with its own IF block. Three of those blocks carry an explicit column list: 0 and 0, 1 and 0, and 0 and 1. Each list starts with SessionType and runs through WorkingSystemIDSystem, fourteen names over two long lines. The second list then adds UserRights, the third adds InstallationRights, and the first adds nothing.

So the real information in those blocks is small: two digits and at most one extra column name. Everything else is copied text, including the FROM line with its AccessToken filter and the RETURN. A reader who wants to know how the blocks differ has to compare long lines by eye. The purpose of this update is to have the WorkingSystem columns in every result shape, and today that holds only because three separate lists happen to agree.

The cause is that the script is one verbatim literal, so nothing in it can be shared. I want the common columns in one constant and the block shape in one small private method, with the literal opened at the points where the blocks belong. The differences then show up as arguments: 0, 0 with the common columns, 1, 0 with UserRights appended, and 0, 1 with InstallationRights appended.

I considered removing the repetition inside the procedure itself, for example with dynamic SQL or with a CASE that blanks out the rights columns. Either would change what runs on the server, and the CASE version would also change the result shape, because a column that is absent today would come back as NULL. Sharing the text on the C# side gives the same gain in readability and leaves the procedure alone.

The combination with both flags at 1 stays as literal text. The comment above the script says it uses SELECT *, so it has no column list to share, and pushing it through the method would alter its layout or its set of columns for no benefit. The order of the four blocks stays as well, so the script still reads top to bottom in the same sequence.

I want the composed script to be identical character for character, not merely equivalent, because SQL Server stores the procedure definition as it is sent. That makes whitespace matter. The column constant keeps the line break after RefreshTokenExpiration and the twelve spaces before ClientIPAddress. The method's text begins with the three spaces before IF and stops right after END, so the blank lines between blocks come from the surrounding literal. The joins close and reopen the literal at the first column, so no C# indentation leaks into the SQL. The line breaks still come from verbatim strings in the same source file, so they follow the same convention as before.

Take flags 1 and 0. The present literal holds the condition (@HandleUserRights = 1) AND (@HandleInstallationRights = 0), then SELECT with the fourteen names followed by a comma and UserRights. In the new code the method receives 1, 0 and the constant with ", UserRights" appended, and string.Format puts them into the three placeholders, which yields those same lines. For 0 and 0 it receives the bare constant, so the list ends at WorkingSystemIDSystem with no trailing comma, just as now.

string.Format treats braces as special, so I checked that the block template has none apart from its placeholders. The column text goes in as an argument and is not parsed for braces in any case. The flag arguments are plain ints rather than bools because a bool would format as True or False, which is not what the comparison needs. A @ inside the verbatim template, as in @AccessToken, has no special meaning there.

The comment above the script needs a small update. Its statements about the four column sets, about a NULL flag matching no branch and about ALTER needing an existing procedure all remain true. It should also say that the three explicit lists share one set of columns, and warn that the composed text is meant to stay stable, since someone tidying the joins could otherwise shift whitespace without noticing.

The useful test is a comparison of the script passed to DatabaseUtils.ExecuteNonQuery before and after the change, which should be equal as strings. Against a real database, I would call the procedure with each of the four flag combinations and check the returned column names and their order: fourteen for 0 and 0, fifteen ending in UserRights for 1 and 0, fifteen ending in InstallationRights for 0 and 1. A NULL flag should still return no result set. The constant and the method are both private, so nothing outside the class has to change.

@@ -20,6 +20,13 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Columns that every explicit column list of the procedure starts with. The line break and
+        /// the indentation are part of the script text.
+        /// </summary>
+        private const string CommonColumns = @"SessionType, Username, AccessToken, RefreshToken, AccessTokenExpiration, RefreshTokenExpiration,
+            ClientIPAddress, SessionStart, UserType, IDInstallation, IDUser, AACompanyCode, WorkingSystemIDInstallation, WorkingSystemIDSystem";
 
         public override Guid ID 
         { 
@@ -72,6 +79,20 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
       
+        /// <summary>
+        /// Creates the block of the procedure that answers one combination of the two flags with an
+        /// explicit column list. The text ends right after END, without a line break.
+        /// </summary>
+        private static string CreateSelectBranch(int handleUserRights, int handleInstallationRights, string columns)
+        {
+            return string.Format(@"   IF (@HandleUserRights = {0}) AND (@HandleInstallationRights = {1})
+   BEGIN
+      SELECT {2}
+          FROM dbo.Sessions WHERE (AccessToken = @AccessToken);
+      RETURN;
+   END", handleUserRights, handleInstallationRights, columns);
+        }
+
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -83,10 +104,12 @@
                     return false;
                 }
 
-                // The two flags choose one of four column sets, and each set now lists the
-                // WorkingSystem columns. With both flags at 1, SELECT * returns every column,
-                // including both rights columns. A flag passed as NULL matches no branch, so no
-                // result set comes back. Because this is ALTER, the procedure must already exist.
+                // The two flags choose one of four column sets, and each set includes the
+                // WorkingSystem columns. Three sets are explicit lists that share CommonColumns.
+                // With both flags at 1, SELECT * returns every column, including both rights
+                // columns. A flag passed as NULL matches no branch, so no result set comes back.
+                // Because this is ALTER, the procedure must already exist. The joins start at the
+                // first column so that no C# indentation gets into the script.
                 string sql = @"ALTER PROCEDURE [Sessions].[GetSession]
 @AccessToken char(88),
 @HandleUserRights bit = 1,
@@ -95,13 +118,7 @@
 BEGIN
    SET NOCOUNT ON;   
 
-   IF (@HandleUserRights = 0) AND (@HandleInstallationRights = 0)
-   BEGIN
-      SELECT SessionType, Username, AccessToken, RefreshToken, AccessTokenExpiration, RefreshTokenExpiration,
-            ClientIPAddress, SessionStart, UserType, IDInstallation, IDUser, AACompanyCode, WorkingSystemIDInstallation, WorkingSystemIDSystem
-          FROM dbo.Sessions WHERE (AccessToken = @AccessToken);
-      RETURN;
-   END
+" + CreateSelectBranch(0, 0, CommonColumns) + @"
 
    IF (@HandleUserRights = 1) AND (@HandleInstallationRights = 1)
    BEGIN
@@ -109,21 +126,9 @@
       RETURN;
    END
 
-   IF (@HandleUserRights = 1) AND (@HandleInstallationRights = 0)
-   BEGIN
-      SELECT SessionType, Username, AccessToken, RefreshToken, AccessTokenExpiration, RefreshTokenExpiration,
-            ClientIPAddress, SessionStart, UserType, IDInstallation, IDUser, AACompanyCode, WorkingSystemIDInstallation, WorkingSystemIDSystem, UserRights
-          FROM dbo.Sessions WHERE (AccessToken = @AccessToken);
-      RETURN;
-   END
+" + CreateSelectBranch(1, 0, CommonColumns + ", UserRights") + @"
 
-   IF (@HandleUserRights = 0) AND (@HandleInstallationRights = 1)
-   BEGIN
-      SELECT SessionType, Username, AccessToken, RefreshToken, AccessTokenExpiration, RefreshTokenExpiration,
-            ClientIPAddress, SessionStart, UserType, IDInstallation, IDUser, AACompanyCode, WorkingSystemIDInstallation, WorkingSystemIDSystem, InstallationRights
-          FROM dbo.Sessions WHERE (AccessToken = @AccessToken);
-      RETURN;
-   END
+" + CreateSelectBranch(0, 1, CommonColumns + ", InstallationRights") + @"
    
 END;";
 
